When the challenge on display is cancelled or expires and another challenge is next, the panel stays up and its contents simply change. A player about to tap can end up answering a different challenge without noticing. The current challenge should slide away completely before the next one slides in, while repeated updates for the same challenge leave the panel where it is.

UpdateFriendEvents loads a CHALLENGE head into challengeView and sets viewType to Challenge in the same call. The cancel handler removes the old head, sets viewType to None and calls UpdateFriendEvents again. If the next head is also a challenge, viewType is back to Challenge before any frame has run, so None never reaches Update. The panel keeps its height and only its contents change.

Setting viewType to None for longer is not enough, because the next event must also stay out of the view until the old one has gone. So I keep two references: the challenge last loaded, and one that waits. A head with a different id goes into waitingChallenge with viewType at None, and Update loads it once the view is back at 0. A coroutine with a fixed delay would be an alternative, but it would have to guess how long the slide takes from speed and shownY. Checking the actual position follows whatever those are set to.

The id comparison matters because the menu heartbeat also calls UpdateFriendEvents, probably with freshly built objects for the same pending event. Comparing references would make the panel drop and rise on such updates. With ids, the same challenge goes through ShowChallenge at once and is refreshed in place. The very first challenge is loaded directly too, since there is nothing to slide away. If the view is already down when a different challenge arrives, the next Update loads it, so viewType turns to Challenge slightly later than it does today.

Take speed 600 at 60 fps and shownY 120, with challenge 7 up and challenge 8 behind it. Today, when 7 is cancelled, the panel stays at 120 and shows 8 immediately. With the change it still shows 7 while it falls by 10 units per frame for 12 frames, then loads 8 and takes 12 frames to rise. If an update brings challenge 7 again instead, the ids match and the panel stays at 120 both today and afterwards. The position check allows a deviation of 0.01, since a layout could leave the stored y a hair away from zero.

A waiting challenge can itself become outdated, so every UpdateFriendEvents call clears it before looking at the new head. An empty list or a head of another type therefore cannot let a dropped challenge appear later. Polling still starts immediately for the new head, so an event cancelled while it waits is dropped through the same handler. The comment in the cancel handler says the recursive call shows the new head, which needs rewording. A test should pin down that a different id is not loaded before the view is down, that the same id never moves it, and that an empty list during the slide leaves it hidden.

@@ -27,6 +27,11 @@
 
     public List<FriendEvent> friendEvents;
 
+    // The challenge last loaded into the view, and the one waiting for the view to slide down
+    // before it is loaded. Either is null when there is none.
+    private FriendEvent loadedChallenge;
+    private FriendEvent waitingChallenge;
+
     void OnEnable()
     {
         challengeView.manager = this;
@@ -36,10 +41,15 @@
     /// The target y depends only on viewType: shownY for Challenge, 0 otherwise. Both
     /// challengeViewShown branches move toward the same targets. Speed is in units per second, so
     /// with speed 600 at 60 fps the view moves 10 units per frame. Rising from 0 to a shownY of 120
-    /// takes 12 frames.
+    /// takes 12 frames. A waiting challenge is loaded here once the view is back at 0.
     /// </summary>
     void Update()
     {
+        if (waitingChallenge != null && Mathf.Abs(challengeView.transform.localPosition.y) < 0.01f)
+        {
+            ShowChallenge(waitingChallenge);
+        }
+
         Vector3 hiddenPos = new Vector3();
         Vector3 shownPos = new Vector3();
         Vector3 nonePos = new Vector3();
@@ -76,6 +86,17 @@
     }
 
     /// <summary>
+    /// Loads the challenge into the view and lets the view slide up.
+    /// </summary>
+    private void ShowChallenge(FriendEvent friendEvent)
+    {
+        challengeView.SetFriendEvent(friendEvent);
+        loadedChallenge = friendEvent;
+        waitingChallenge = null;
+        viewType = ViewType.Challenge;
+    }
+
+    /// <summary>
     /// An empty list stops polling and hides the view. A non-empty list polls its first event.
     /// </summary>
     public void UpdateFriendEvents(List<FriendEvent> friendEvents)
@@ -83,6 +104,8 @@
         SkyLogger.Log("Friend Events Count : " + friendEvents.Count);
 
         this.friendEvents = friendEvents;
+        // A challenge still waiting from an earlier list may no longer be the head.
+        waitingChallenge = null;
         if (friendEvents.Count > 0)
         {
             FriendEvent friendEvent = friendEvents[0];
@@ -90,8 +113,17 @@
             // still polled, but viewType and the view are left as they were.
             if (friendEvent.type.Equals("CHALLENGE"))
             {
-                challengeView.SetFriendEvent(friendEvent);
-                viewType = ViewType.Challenge;
+                // The same challenge is refreshed in place. A different one waits until Update
+                // has moved the view down, so the old one leaves before the next comes up.
+                if (loadedChallenge == null || object.Equals(loadedChallenge.id, friendEvent.id))
+                {
+                    ShowChallenge(friendEvent);
+                }
+                else
+                {
+                    waitingChallenge = friendEvent;
+                    viewType = ViewType.None;
+                }
             }
 
             RepeativeGetFriendEventStatusApiCaller apiCaller = GetComponent<RepeativeGetFriendEventStatusApiCaller>();
@@ -104,7 +136,8 @@
             {
                 if (!isCurrentHead()) return;
                 // This removes from the same list object that this.friendEvents holds. The
-                // recursive call then shows and polls the new head and registers handlers for it.
+                // recursive call then polls the new head and registers handlers for it. A new
+                // challenge is shown once the old one has slid down.
                 friendEvents.RemoveAt(0);
                 // Set before the recursive call, so that call may set the Challenge type for the
                 // next event.
